The template picker lists every cloud template and every template of every available module in one long scrolling page. Once several modules each bring a handful of templates, the only way to find the one you want is to scroll and read headings. Add a search field at the top that narrows the cards as you type, matching a template's name, its description or its module's name, regardless of case. Sections left without matches should disappear, and an empty result should say so. The field should take focus when the dialog opens.

The constructor builds one vertical `StackPanel` called `innehåll`. It holds an h1 title and a short explanatory text. Then, if there are any, comes a heading and a `WrapPanel` of cloud cards from `EgetKort`. After that each available module with templates gets a heading and its own `WrapPanel` of cards from `Kort`. Everything sits in a `ScrollViewer` above a footer with the Avbryt button. All cards are shown at once and nothing can narrow them, so with many modules the dialog turns into a long page the user has to scan by eye. That is the gap I want to close.

The cards already carry exactly the text a user would search by. `Kort` shows `mall.Namn` and `mall.Beskrivning` under a heading with `modul.Namn`. `EgetKort` shows `p.Titel` and "Egen mall · " plus the module name. I will record that text on each card when it is built, by putting it in the button's `Tag`: the template name, the description and the module name for a module card, and the title and module name for a cloud card. Joining them with spaces keeps the match a single `Contains` call. It also means that typing a module's name brings up all of that module's templates, which is what I would expect to happen.

A filter method has to know which heading belongs to which row, so that a section can vanish completely when none of its cards match. The headings are currently added inline as anonymous `StackPanel`s. I will pull each one into a local, add it as before, and then record the pair of heading and `WrapPanel` in a private list of sections. The cloud section and every module section go into that list in the order they are built. I considered walking `innehåll.Children` and pairing each heading with the next `WrapPanel`. That relies on the layout order in a fragile way and would break as soon as something else is inserted between them. An explicit list says what it means.

The filter itself trims the typed text. With nothing left, every card, heading and row is visible again, which matches today's dialog exactly. Otherwise each `Button` in a row stays visible only if its `Tag` string contains the text, compared with `StringComparison.CurrentCultureIgnoreCase`. Current culture matters because the names are Swedish, and "å", "ä" and "ö" should fold case the way a Swedish user expects. The heading and the row of a section are shown only when at least one card in them is visible. `string.Join` treats a null part as empty, so a card whose description happens to be null still gets a searchable tag. A null or missing `Tag` is read as an empty string, so such a card simply never matches a non-empty search and nothing throws. That comparison overload needs `using System;`, which the file does not have yet.

When the search is non-empty and no card anywhere matches, the page would otherwise show only the title, the intro and the search box. That is easy to mistake for a broken dialog. So I add a muted line after the module sections saying "Ingen mall matchar sökningen." It is hidden at first and shown only in that case. I keep it hidden when the search is empty even if there are no templates at all, because the dialog shows no such message today and I do not want to change that state.

The search box goes right after the intro text, above the cloud section. I give it a Swedish watermark, a `MaxWidth` of 360 and left alignment so it does not stretch across the 860-pixel window. `TextChanged` calls the filter with the current `Text`. I also focus the box on `Opened`, so the user can type at once. Escape still reaches the Avbryt button through `IsCancel`, because a `TextBox` does not consume Escape, so cancelling works as it does now.

Take an example. Suppose one module has two templates, one named "Faktura" with description "Enkel faktura" and one named "Offert", and the user types "fakt". Today both cards are visible, since nothing filters them. With the search, "Faktura" stays visible because its tag contains "fakt" once case is ignored, and "Offert" is hidden. The module's heading and row stay because one card remains. Now suppose a cloud template titled "Mitt brev" belongs to a module that no longer matches anything. Typing "brev" keeps only that cloud card and the "MINA MALLAR (I MOLNET)" heading, and every module section whose cards lack "brev" disappears.

If the user clears the field, every control is visible again and the message is hidden, so the dialog looks the same as when it opened. Filtering runs only on typing. The list of sections is complete by the time the window is shown, and the readonly message control is assigned in the constructor, so the handler can never run against a half-built dialog.

The choice itself does not change. `EgetKort` still sets only `EgenMall`, `Kort` still sets only `Resultat`, and either one closes the window. Cancelling or closing leaves both null. A hidden card cannot be clicked, so filtering cannot produce a choice the user did not see. `Resultat` and `EgenMall` keep their names and types, and the constructor signature is unchanged, so callers need nothing new. The comment about `First` in `EgetKort` stays true, because the cloud posts are filtered exactly as before.

The file's header comment describes what the dialog shows. It will get a sentence about the search field and how it hides cards and sections, so that it stays accurate.

Some cases need thought. A search made only of spaces trims to empty and counts as no search. Each module's heading is kept in its own local per loop iteration, so the section list ties each row to the right heading. Cards keep their fixed 240-pixel width, and hidden cards take no space in a `WrapPanel`, so the remaining cards reflow to the left instead of leaving gaps.

A test should check several things. An empty search shows every card and heading, with the message hidden. A search matching one template's description hides its siblings but keeps its section. Typing a module name keeps all of that module's cards. A search that matches nothing hides every section and shows the message. Matching ignores case, including "Ö" against "ö". Clicking a card that stays visible after filtering still sets the right property and closes the window.

@@ -4,8 +4,10 @@
  * templates, filtered to modules that are available, then one heading and a row of cards for each
  * available module that has templates. A cloud card sets EgenMall and a module card sets Resultat,
  * and either one then closes the window. Cancelling, or closing the window any other way, leaves
- * both properties null.
+ * both properties null. A search field above the cards hides every card whose name, description
+ * or module name does not contain the typed text, and any section left without visible cards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -26,6 +28,12 @@
 
     /// <summary>En av dina sparade mallar i molnet, om du valde just den.</summary>
     public MolnPost? EgenMall { get; private set; }
+
+    // Varje avsnitt: rubriken och raden med kort, så att sökningen kan dölja båda.
+    private readonly List<(Control Rubrik, WrapPanel Rad)> avsnitt = [];
+
+    // Visas bara när en sökning inte träffar något kort alls.
+    private readonly Control ingaTräffar;
 
     /// <summary>
     /// A null list is treated as an empty one. In that case the cloud section is left out and only
@@ -52,6 +60,16 @@
                 + "– [Ditt namn] – fyller du i själv.",
             "muted"));
 
+        var sök = new TextBox
+        {
+            Watermark = "Sök bland mallarna…",
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        sök.TextChanged += (_, _) => Filtrera(sök.Text);
+        Opened += (_, _) => sök.Focus();
+        innehåll.Children.Add(sök);
+
         // Dina egna mallar i molnet, om du har sparat några. Bara de mallar
         // vars modul är tillgänglig.
         var egnaTillgängliga = (egna ?? []).Where(p => ModulRegister.Alla
@@ -60,7 +78,7 @@
         // EgetKort depends on this, because it looks up a module with First.
         if (egnaTillgängliga.Count > 0)
         {
-            innehåll.Children.Add(new StackPanel
+            var egnaRubrik = new StackPanel
             {
                 Orientation = Orientation.Horizontal, Spacing = 8,
                 Margin = new Thickness(0, 8, 0, 0),
@@ -69,19 +87,21 @@
                     Ui.Ikon(Geometry.Parse("M6.5,20Q4.22,20 2.61,18.43Q1,16.85 1,14.58Q1,12.63 2.17,11.1Q3.35,9.57 5.25,9.15Q5.88,6.85 7.75,5.43Q9.63,4 12,4Q14.93,4 16.96,6.04Q19,8.07 19,11Q20.73,11.2 21.86,12.5Q23,13.78 23,15.5Q23,17.38 21.69,18.69Q20.38,20 18.5,20Z"), 16, new SolidColorBrush(Molnkort.Färg)),
                     Ui.Text("MINA MALLAR (I MOLNET)", "label"),
                 },
-            });
+            };
+            innehåll.Children.Add(egnaRubrik);
             // The negative top margin cancels part of the panel's 14-pixel Spacing, which pulls
             // the cards closer to their heading.
             var egnaRad = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, -6, 0, 0) };
             foreach (var p in egnaTillgängliga)
                 egnaRad.Children.Add(EgetKort(p));
             innehåll.Children.Add(egnaRad);
+            avsnitt.Add((egnaRubrik, egnaRad));
         }
 
         // A module that is unavailable or has no templates gets no heading and no row.
         foreach (var modul in ModulRegister.Alla.Where(m => m.ÄrTillgänglig && m.Mallar.Count > 0))
         {
-            innehåll.Children.Add(new StackPanel
+            var rubrik = new StackPanel
             {
                 Orientation = Orientation.Horizontal, Spacing = 8,
                 Margin = new Thickness(0, 8, 0, 0),
@@ -90,12 +110,18 @@
                     Ui.Ikon(modul.Ikon, 16, new SolidColorBrush(modul.Färg)),
                     Ui.Text(modul.Namn.ToUpperInvariant(), "label"),
                 },
-            });
+            };
+            innehåll.Children.Add(rubrik);
             var rad = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, -6, 0, 0) };
             foreach (var mall in modul.Mallar)
                 rad.Children.Add(Kort(modul, mall));
             innehåll.Children.Add(rad);
+            avsnitt.Add((rubrik, rad));
         }
+
+        ingaTräffar = Ui.Text("Ingen mall matchar sökningen.", "muted");
+        ingaTräffar.IsVisible = false;
+        innehåll.Children.Add(ingaTräffar);
 
         // IsCancel lets Escape trigger this button as well. Either way the window closes with
         // nothing chosen.
@@ -143,6 +169,8 @@
                 },
             },
         };
+        // Texten som sökfältet matchar mot: titeln och modulens namn.
+        knapp.Tag = string.Join(" ", p.Titel, modul.Namn);
         // The "modulkort" class lets both kinds of card share the same style.
         knapp.Classes.Add("modulkort");
         knapp.Click += (_, _) =>
@@ -181,6 +209,8 @@
                 },
             },
         };
+        // Texten som sökfältet matchar mot: namn, beskrivning och modulens namn.
+        knapp.Tag = string.Join(" ", mall.Namn, mall.Beskrivning, modul.Namn);
         knapp.Classes.Add("modulkort");
         knapp.Click += (_, _) =>
         {
@@ -190,4 +220,29 @@
         };
         return knapp;
     }
+
+    /// <summary>
+    /// Visar bara kort vars söktext innehåller det inskrivna, utan hänsyn till versaler. Ett
+    /// avsnitt utan synliga kort döljs helt. Tom sökning visar allt igen.
+    /// </summary>
+    private void Filtrera(string? sökt)
+    {
+        var ord = (sökt ?? "").Trim();
+        var någon = false;
+        foreach (var (rubrik, rad) in avsnitt)
+        {
+            var synliga = 0;
+            foreach (var kort in rad.Children.OfType<Button>())
+            {
+                kort.IsVisible = ord.Length == 0
+                    || (kort.Tag as string ?? "").Contains(ord, StringComparison.CurrentCultureIgnoreCase);
+                if (kort.IsVisible)
+                    synliga++;
+            }
+            rubrik.IsVisible = synliga > 0;
+            rad.IsVisible = synliga > 0;
+            någon |= synliga > 0;
+        }
+        ingaTräffar.IsVisible = ord.Length > 0 && !någon;
+    }
 }
